Filling a rectangle with a texture does nothing today: the four-argument rectangle draw on the texture wrapper has an empty body, so any screen element that asks for its art in a given box simply doesn't appear. Make that call draw the whole texture stretched to exactly fill the w by h box whose top-left corner is the given point. Also give callers an option to keep the texture's proportions instead, scaled as large as fits and centred in the box, because stretched icons and buttons look distorted. Empty boxes should draw nothing.

The wrapper keeps one SampleSprite built in Init and moves it around for each draw. drawAtPoint only sets the position, drawAtPointScale sets position, a zero centre, one uniform scale and an angle, and the matrix version of drawAtPoint resets scale and angle before drawing through the matrix. drawInRect(float posx, float posy, int w, int h) exists with the right shape for a rectangle draw, but its body is empty. A caller that asks for a texture inside a box gets no error and no pixels. This is a real gap, since a rectangle is the natural way to lay out buttons, panels and icons, not a point plus a guessed scale factor.

Everything needed to fill a rectangle is already available to this class. The sprite has separate ScaleX and ScaleY fields, even though drawAtPointScale always gives them the same value. The texture's pixel size is available as Texture.Width and Texture.Height, which the button code already reads when it positions a GameTexture. Stretching to a w by h box therefore means scaling x by w over the texture width and y by h over the texture height. With the centre at zero, as in drawAtPointScale, the top-left corner probably stays at (posx, posy). I keep the same anchoring so that both scaled draws treat the position the same way.

I could make callers compute a scale and call drawAtPointScale instead, but that method takes a single uniform scale, so it can never stretch a texture into a box of a different shape. Changing drawAtPointScale to accept two scales would alter a signature the button code already calls. Filling in the empty drawInRect keeps every current call unchanged and puts the arithmetic in one place.

The aspect-preserving option comes from the same need. Stretching a square button art into a wide box distorts it, and most icon layouts want "as big as fits". For that mode I take the smaller of the two per-axis factors and use it for both axes. Then I shift the position by half the leftover space on each axis, so the texture sits centred in the box. The leftover is w minus the texture width times that scale, and likewise for height. On the axis that the smaller factor came from the leftover is zero, so only the other axis moves. I expose this as a five-argument overload taking a bool. The existing four-argument signature forwards to it with false, so anyone already calling drawInRect gets the plain stretch the name suggests.

For example, take a 64 by 32 texture and drawInRect(10, 20, 128, 128). Today nothing is drawn. With the new code the stretch mode sets ScaleX to 2 and ScaleY to 4, so the texture covers 128 by 128 from (10, 20). With keepAspect true the factors are 2 and 4, so the scale is 2 and the drawn size is 128 by 64. The horizontal leftover is 0 and the vertical leftover is 128 minus 64, which is 64, so the sprite goes to (10, 52) and the art sits in the vertical middle of the box.

A second case is a 100 by 50 texture in a 50 by 50 box. Stretch gives ScaleX 0.5 and ScaleY 1, so the texture is squashed horizontally. Keep-aspect takes 0.5 for both axes, giving a drawn size of 50 by 25, and moves it down by 12.5 pixels. The position is a float, so the half-pixel offset passes through unrounded, just as the float positions of the other draw methods do.

Edge cases: w and h are ints, so I cast w to float before dividing, otherwise 128 / 64 would be fine but 50 / 100 would collapse to zero. A zero or negative width or height has no area to fill, and a zero or negative scale would either vanish or flip the sprite. I return early when either is not positive, and that matches the wanted "empty box draws nothing". I keep the same Texture null check the other draw methods use, because Textures entries are created with new GameTexture() and may not have a texture yet. Texture.Width being zero should not happen for a loaded Texture2D, so I add no separate guard for it.

Angle: a rectangle draw should come out axis-aligned, so I set Degree to 0 rather than inheriting whatever drawAtPointScale left. I also set both centre fields and both scales explicitly, so the result does not depend on earlier calls. The reverse still holds, though. drawInRect leaves its scale and centre on the shared sprite, exactly as drawAtPointScale does. A following plain drawAtPoint inherits them, so I add a short comment in drawInRect saying so.

That makes the comment in drawAtPoint incomplete. It currently blames only drawAtPointScale for leftover scale, angle and centre, so I name drawInRect there as well. The class header lists what the wrapper can do: draw at a point, scaled or rotated or through a matrix, and fill coloured rectangles. I extend that sentence to mention stretching or fitting the texture into a rectangle, so the file's summary stays true. The matrix version of drawAtPoint already resets scale and angle. Its centre stays at zero after drawInRect, the same as after drawAtPointScale, so nothing changes for it.

I leave drawSheet, drawInRectAlphaWater and the other empty stubs alone. They need tile texture coordinates or alpha handling that the sprite fields used here do not offer, and they are separate features. drawInRectColor is also untouched, because it fills through SampleDraw.FillRect and does not involve the texture.

A test should pin down the sprite state after each mode, since the shared sprite is public. For a 64 by 32 texture in a 128 by 128 box at (10, 20), stretch should leave ScaleX 2, ScaleY 4, PositionX 10 and PositionY 20. Keep-aspect should leave both scales at 2 and PositionY at 52. Another test should check that the four-argument call behaves like the stretch mode. A third should check that a zero width or height leaves the sprite's position untouched, which shows that nothing was drawn. The existing tests only create GameTexture instances inside LabyrinthGame.Textures, so these would need a real Texture2D, which probably depends on a graphics context being available in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Texture2D in one reusable SampleSprite and draws it at a point, optionally scaled and
- * rotated or through a matrix, and fills coloured rectangles through SampleDraw. Init must run
+ * rotated or through a matrix, stretches or fits it into a rectangle, and fills coloured
+ * rectangles through SampleDraw. Init must run
  * after Texture is set and before any draw call. The draw methods change that single sprite's
  * fields in place instead of making a new one.
  */
@@ -41,7 +42,7 @@
 				return;
 
 			// Only the position is set here, so scale, angle and centre left over from an earlier
-			// drawAtPointScale call still apply.
+			// drawAtPointScale or drawInRect call still apply.
 			sprite.PositionX = posx;
 			sprite.PositionY = posy;
 			SampleDraw.DrawSprite(sprite);
@@ -84,7 +85,45 @@
 
 		public void drawInRect(float posx, float posy, int w, int h)
 		{
+			drawInRect(posx, posy, w, h, false);
+		}
 
+		// Draws the whole texture inside the w x h rectangle whose top-left corner is (posx, posy).
+		// With keepAspect false the texture is stretched to fill the rectangle exactly, so its
+		// width and height may be scaled by different amounts. With keepAspect true it is scaled
+		// by the smaller of the two factors and centred in the rectangle, leaving empty bands on
+		// the two sides (or top and bottom) that the texture does not reach.
+		public void drawInRect(float posx, float posy, int w, int h, bool keepAspect)
+		{
+			if (Texture == null)
+				return;
+
+			// A rectangle without area has nothing to fill.
+			if (w <= 0 || h <= 0)
+				return;
+
+			float scaleX = (float)w / Texture.Width;
+			float scaleY = (float)h / Texture.Height;
+
+			if (keepAspect)
+			{
+				float scale = Math.Min(scaleX, scaleY);
+				posx += (w - Texture.Width * scale) * 0.5f;
+				posy += (h - Texture.Height * scale) * 0.5f;
+				scaleX = scale;
+				scaleY = scale;
+			}
+
+			// Like drawAtPointScale, this leaves centre, scale and angle set on the shared sprite,
+			// so later plain drawAtPoint calls draw with them.
+			sprite.PositionX = posx;
+			sprite.PositionY = posy;
+			sprite.CenterX = 0;
+			sprite.CenterY = 0;
+			sprite.ScaleX = scaleX;
+			sprite.ScaleY = scaleY;
+			sprite.Degree = 0.0f;
+			SampleDraw.DrawSprite(sprite);
 		}
 		
 		public void drawSheet(float posx, float posy, int tile, float scale)
